When a cube dimension item built from a tables union hits trouble, it often recovers without a word. A deployed item whose dimension is gone after loading is deselected, a rejected selection is undone, a failed translation merge is swallowed, and a fact relation condition is dropped when one of its columns cannot be matched. The user sees only the result, and support has nothing to go on. Each of these cases should leave a warning in the application's trace output that identifies the item and gives the reason. Recovery itself must behave exactly as it does today.

The class has several points where it chooses a fallback and says nothing about it. In the translation merge, `catch (Exception)` returns false, and the comment there says any exception counts as nothing merged. In the selection code, `catch (ArgumentException)` sets `Deploy` to false and calls `DeselectDimensionActionItem`. In neither place is the exception given a name, so its message and stack are lost the moment it is caught.

The other silent points involve no exception. After loading, when `dimensionObject` is null, the code goes straight to `DeselectActionItemWithoutDimensionObject`. When the relation is built from metadata, a related field counts only if both `factDwhField` and `stageFactFld` are non-null. Otherwise the field is passed over, and the same test follows the lookup for the fixed field. The fallbacks look deliberate and I want to keep them. What is missing is a record of which one is taken and why.

Take a related field whose dimension column is called `Customer_Id` and is found, while the fact stage has no table for the field's source table. Then `stg` is null, `stg?.Columns` makes `stageFactFld` null, and the condition fails. Today that leaves no trace at all. With the new call after the lookup, a warning says that the related-field condition for `Customer_Id` is skipped because the source table is not in the fact stage. If the table is there but the column is not, the text says that instead. If the dimension column is missing too, both reasons appear in one warning. When both columns are found, the helper returns at once and nothing is written.

For the load case, suppose an item stores the ID `DimRegion` and the database probably no longer holds that dimension, so `dimensionObject` is null. The item is deselected now with no explanation. Under the new lines a warning carrying `DimRegion` is written first and the same deselect call follows. I write it before the call on purpose, because deselecting may alter the item, and the text should show the state that came out of the load. For the same reason the warning in the selection handler comes before `Deploy = false`.

I considered showing these reasons through the object state that the user interface already displays. That would change what users see and might affect whether an item can be used, so it goes beyond diagnostics. I also considered letting the exceptions through, or narrowing the broad catch in the translation merge, but then a failed merge could break a selection that goes through today. Writing to the trace output keeps control flow as it is.

For the output I use `System.Diagnostics.Trace` from the standard library, since it needs no new dependency and any configured listener picks it up. The name needs care: `Microsoft.AnalysisServices` also has a `Trace` class, so importing `System.Diagnostics` would make the short name ambiguous. I write the full name at the single call and say why in a comment. I also use the `TraceWarning` overload that takes one string, because item names are free text and a brace in one must not be read as a format placeholder.

The common prefix holds the class name, `BI4Name`, `Action` and `DimensionObjectAnalyticalID`. I leave the parent measure group out, although it would be useful. The translation handler catches everything, including a null reference on the parent chain, so reading that chain again while reporting could throw from inside the handler and defeat it. The values I do use belong to the item itself. Their getters are probably simple, but that is worth checking for the two that are not declared in this class.

The two relation lookups share one helper that takes the dimension column, the stage table and the stage column, so the related and fixed cases are worded alike and differ only in a label. Passing the stage table separately is what lets the text tell a missing table from a missing column. The helper only reads its arguments, and the existing condition below each call still decides whether anything is added.

The relation is probably rebuilt more than once in an item's life, for example on construction and again after deselecting, so the same warning can appear repeatedly. I accept that: each entry describes a real rebuild, and suppressing repeats would mean keeping state on an object that is saved as JSON. The measure group creates these items through the three-argument constructor, and that signature is untouched.

A test can attach a trace listener. An item loaded with an unknown dimension ID should give one warning holding that ID for the load itself and still end up deselected. A base selection that throws `ArgumentException` should give a warning containing the exception message, with `Deploy` false afterwards. For the relation, a missing stage table and a missing stage column should give different texts, and a fully matched field should give none.

@@ -77,7 +77,11 @@
                 if (dimensionObject != null)
                     SetDimensionObjectAfterJsonDeserialization(dimensionObject);
                 else
+                {
+                    // Traced before deselecting, so the text shows the item as it was loaded.
+                    TraceItemWarning("The stored dimension was not found after loading, so the item is deselected.");
                     DeselectActionItemWithoutDimensionObject();
+                }
             }
             else
             {
@@ -206,10 +210,11 @@
                     else
                         return false;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     // Any exception counts as "nothing merged", so the base initialization still
-                    // runs.
+                    // runs. The cause is only traced.
+                    TraceItemWarning("Translations could not be merged from an existing cube dimension, so the default language setup is used.", ex);
                     return false;
                 }
             }
@@ -268,8 +273,11 @@
                 // Action changes to Existing only if the base selection did not throw.
                 Action = CubeDimensionObjectAction.Existing;
             }
-            catch (ArgumentException)
-            {
+            catch (ArgumentException ex)
+            {
+                // Traced first, so the text shows the item before its selection is undone.
+                TraceItemWarning("The item could not be selected, so its selection is undone.", ex);
+
                 // On an ArgumentException the item is undeployed and removed from the parent
                 // collection. Action keeps its earlier value, so a New item is rebuilt from its
                 // stage column.
@@ -348,6 +356,8 @@
                             StageTableObject stg = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == relatedFieldCondition.Column.Parent) as StageTableObject;
                             StageColumnObject stageFactFld = stg?.Columns.FirstOrDefault(y => y.SourceColumn == relatedFieldCondition.Column);
 
+                            TraceSkippedRelationCondition("related-field", tablesUnionColumnName, factDwhField, stg, stageFactFld);
+
 
                             if (factDwhField != null && stageFactFld != null)
                             {
@@ -372,6 +382,8 @@
                             StageTableObject stg = Parent.FactObject.Stage.Tables.FirstOrDefault(x => (x as StageTableObject)?.SourceTable == fixedFieldCondition.Column.Parent) as StageTableObject;
                             StageColumnObject stageFactFld = stg?.Columns.FirstOrDefault(y => y.SourceColumn == fixedFieldCondition.Column);
 
+                            TraceSkippedRelationCondition("fixed-field", tablesUnionColumnName, factDwhField, stg, stageFactFld);
+
 
                             if (factDwhField != null && stageFactFld != null)
                             {
@@ -383,6 +395,45 @@
             }
         }
 
+        /// <summary>
+        /// Writes a warning that tells which side of a relation condition could not be matched.
+        /// Writes nothing when both columns were found.
+        /// </summary>
+        private void TraceSkippedRelationCondition(string conditionKind, string dimensionColumnName,
+            DwhColumnObject dimensionColumn, StageTableObject factStageTable, StageColumnObject factStageColumn)
+        {
+            if (dimensionColumn != null && factStageColumn != null)
+                return;
+
+            List<string> reasons = new List<string>();
+
+            if (dimensionColumn == null)
+                reasons.Add("the dimension has no such column");
+
+            // A missing stage table always means a missing stage column, so only the table is
+            // reported then.
+            if (factStageTable == null)
+                reasons.Add("the source table is not in the fact stage");
+            else if (factStageColumn == null)
+                reasons.Add("the source column is not in its fact stage table");
+
+            string reasonText = string.Join(", ", reasons);
+            TraceItemWarning($"The {conditionKind} relation condition for dimension column '{dimensionColumnName}' is skipped: {reasonText}.");
+        }
+
+        private void TraceItemWarning(string message, Exception exception = null)
+        {
+            // Uses only values of the item itself. The parent chain can be the cause of the
+            // exception being reported.
+            string text = $"{nameof(CubeDimensionObjectFromTablesUnion)} '{BI4Name}' (action {Action}, dimension ID '{DimensionObjectAnalyticalID}'): {message}";
+
+            if (exception != null)
+                text += Environment.NewLine + exception;
+
+            // Fully qualified, because Microsoft.AnalysisServices has a Trace class as well.
+            System.Diagnostics.Trace.TraceWarning(text);
+        }
+
         public void ReloadFactDimRelationWithExistingDim()
         {
             // Only clears the conditions and adds none, so an Existing item fails the relation
